A caller cannot ask the panel to fit a stretch of plan geometry into the control it draws on. The fitting arithmetic is private, and its border grows with the zoom instead of staying at 25 pixels. Let callers give two opposite plan corners, in any order, and have that area drawn as large as fits, undistorted, with 25 pixels kept free on every side. The fit should survive resizing, with a redraw, and a change of drawing control. There should also be a way back to unscaled drawing. Callers who never ask for a fit must see no difference.

The class already has most of a zoom-to-extents routine in setGraphicsExtents: it takes a rectangle, works out one scale for both axes, and applies a translate and a scale to m_g. It is private, though, so no caller outside can ask for it. Someone with survey coordinates in the thousands gets an identity transform from setupGraphics, and lines at those coordinates land far outside any normal control. What is missing is mainly a public way in, plus the behaviour that makes a fit usable once it has been asked for.

Before exposing the routine I check what it produces. The comment says the border ends up 25 pixels, but fBorder is added to the plan width and depth and to fx and fy, and those shifts are then multiplied by the scale. So on the left and top the border is really 25 plan units. It only equals 25 pixels when the scale happens to be 1.

Take a 500 by 300 client and plan corners (1000, 2000) and (1100, 2050). The present arithmetic gives ratios of 475/125 = 3.8 and 275/75, about 3.67, and uses the second. The left side then lands at 25 times 3.67, about 92 pixels, and the right side at about 458. The drawing fits, but it is pushed towards the lower right and smaller than it needs to be.

Smaller areas fare worse. An area of 10 by 5 units in the same client gets a scale of about 9.17, which puts the left side at about 229 pixels and the right at about 321. It fills under a fifth of the width. A very large site goes the other way, with a left margin of a pixel or so. Publishing the routine in that state would hand callers a fit that is only good for middling sizes.

The repair is to keep the border out of the plan quantities. fWidth and fDepth become the bare extents, twice the border comes off the client size, and the border is added to the translation after the shift has been scaled. For the first example the ratios are 450/100 = 4.5 and 250/50 = 5, so 4.5 is used. The left side lands at 25, the right at 475, the top at 25 and the bottom at 250. The 10 by 5 area gets a scale of 45 and exactly the same placement.

I keep the translate-then-scale order and the if/else that picks the smaller ratio. Building a Matrix by hand or setting a page scale would also work, but the existing structure is sound once the border is treated as pixels. The worked example in the comment and the remark about the border offset both stop being true, so they have to change with the arithmetic.

The vertical convention needs care. drawLine flips Y before drawing, so the top of the plan area is its largest Y, and the rectangle passed to setGraphicsExtents must carry that value in Y rather than the usual smallest one. That is easy to get wrong from outside, which is why I don't simply make the method public. The public zoomExtents takes two Point2d corners, the same type drawLine takes, and sorts out left and top itself. The private method gets a summary stating the convention.

Taking the border out of the plan size removes something that used to prevent division by zero. A horizontal line has no depth, so its Y ratio becomes infinite in float arithmetic, the comparison picks the X ratio, and the result is right; a vertical line works the same way round. A single point has neither dimension, so both ratios would be infinite. In that case I leave the scale at its initial 1, and the point appears 25 pixels from the left and top.

The available size currently comes from VisibleClipBounds, which depends on how much of the window is actually visible. A fit requested before the form is shown could see an empty area, and a partly clipped control a reduced one. ClientSize of m_ctrl describes the control itself, so I use that. If less than two borders' worth of room remains, for instance while minimised, the scale would be zero or negative and could mirror the drawing. The method then returns early with the plain transform that setupGraphics has just made.

A fit calculated once goes stale as soon as the control changes size, so the extents have to be remembered along with a flag saying whether a fit is wanted. A Resize handler on the drawn-on control recalculates the fit and invalidates the whole control, because by default only newly uncovered parts are repainted and old lines would otherwise remain at the old scale. Without a requested fit the handler does nothing, so existing callers don't get extra repaints.

zoomExtents itself does not invalidate. A paint handler might reasonably call it just before drawing, and an invalidation there would trigger another paint, then another, without end. It would also wipe lines that a caller draws straight after asking for the fit. The cost is that a caller who changes the area with something already on screen has to request the redraw, and the summary says so.

setGraphicsControl needs the same care. It replaces the Graphics, which drops the transform, so when a fit is active it should go through setGraphicsExtents instead of setupGraphics. It also has to move the Resize subscription from the old control to the new one, as it does for Paint. The throwaway control from the constructor needs no subscription: extents given that early are kept and applied once a real control arrives. clearExtents drops the flag and returns to the identity transform.

Each fit makes a new Graphics, so a resize drag creates several. I don't dispose the previous one, because getGraphics hands the object out and a caller may still be holding it; it is left to the garbage collector, as setupGraphics already does. The practical consequence is that a held Graphics keeps its old transform, and the summary warns about that. Pen widths also go through the scale, so a width of 1 at scale 4.5 comes out 4.5 pixels thick, while a width of 0 stays at one pixel. That deserves a mention too.

Tests can read the transform from getGraphics. With a 500 by 300 client and the corners above, the scale should be 4.5 and the offsets -4475 and 9250, with the corners passed in either order. Further cases are a horizontal line, a single point, a client narrower than 50 pixels, a resize after a fit, a switch of control, and clearExtents bringing back identity. One more should confirm that a resize without a fit leaves getGraphics returning the same object.

@@ -14,6 +14,8 @@
     {
         private Control m_ctrl;
         private Graphics m_g;
+        private RectangleF m_rectExtents;	// plan extents to fit, Y is the top (largest) plan Y
+        private bool m_bFitExtents = false;	// true while m_rectExtents is to be fitted
 
         public GraphicsControl() : base()
         {
@@ -40,16 +42,63 @@
 
         /// <summary>
         /// Call this before drawLine so lines go onto ctrl's surface; it replaces the Graphics made
-        /// in the constructor.
+        /// in the constructor. Extents given to zoomExtents are fitted to the new control.
         /// </summary>
         public void setGraphicsControl(Control ctrl)
         {
             m_ctrl.Paint -= new System.Windows.Forms.PaintEventHandler(this.m_ctrl_Paint);
+            m_ctrl.Resize -= new System.EventHandler(this.m_ctrl_Resize);
             m_ctrl = ctrl;
             m_ctrl.Paint += new System.Windows.Forms.PaintEventHandler(this.m_ctrl_Paint);
+            m_ctrl.Resize += new System.EventHandler(this.m_ctrl_Resize);
+            if (m_bFitExtents)
+                setGraphicsExtents(m_rectExtents);
+            else
+                setupGraphics();
+
+        }
+
+        /// <summary>
+        /// Fits the plan area between two opposite corners, given in any order, into the drawn-on
+        /// control. The fit is kept on resize and by setGraphicsControl until clearExtents is called.
+        /// Call this before drawLine; anything already drawn is not redrawn by this call.
+        /// Each fit makes a new Graphics, so call getGraphics again instead of keeping an old one.
+        /// Pen widths are scaled with the plan; a pen of width 0 stays one pixel wide.
+        /// </summary>
+        public void zoomExtents(Point2d ptCorner1, Point2d ptCorner2)
+        {
+            float fLeft = Convert.ToSingle(Math.Min(ptCorner1.X, ptCorner2.X));
+            float fTop = Convert.ToSingle(Math.Max(ptCorner1.Y, ptCorner2.Y));	// plan Y points up
+            float fWidth = Convert.ToSingle(Math.Abs(ptCorner2.X - ptCorner1.X));
+            float fDepth = Convert.ToSingle(Math.Abs(ptCorner2.Y - ptCorner1.Y));
+
+            m_rectExtents = new RectangleF(fLeft, fTop, fWidth, fDepth);
+            m_bFitExtents = true;
+            setGraphicsExtents(m_rectExtents);
+        }
+
+        /// <summary>
+        /// Ends the fit started by zoomExtents and goes back to unscaled drawing.
+        /// </summary>
+        public void clearExtents()
+        {
+            m_bFitExtents = false;
             setupGraphics();
-
-        }
+        }
+
+        /// <summary>
+        /// Fits the extents again to the new size. The whole control is invalidated because lines
+        /// already on it were drawn at the old scale.
+        /// </summary>
+        private void m_ctrl_Resize(object sender, EventArgs e)
+        {
+            if (!m_bFitExtents)
+                return;
+
+            setGraphicsExtents(m_rectExtents);
+            m_ctrl.Invalidate();
+        }
+
         /// <summary>
         /// A new Graphics starts with an identity transform, so any earlier pan and zoom is lost
         /// each time this runs.
@@ -61,9 +110,13 @@
             m_g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         }
 
+        /// <summary>
+        /// Scales and shifts the drawing so rectExtents fits the control. X is the left side and
+        /// Y the top side in plan coordinates, so Y is the largest plan Y.
+        /// </summary>
         private void setGraphicsExtents(RectangleF rectExtents)
         {
-            // this code is to allow the drawing to appear near the top and on the right of the control
+            // this code is to allow the drawing to appear near the top and on the left of the control
 
             setupGraphics();
             // The border ends up 25 pixels: 5 scaled by 5.
@@ -71,10 +124,10 @@
                                     // scale by 5 to achieve the correct border
             fBorder *= 5;
 
-            float fWidth = fBorder + rectExtents.Width; // new plan width
-            float fDepth = fBorder + rectExtents.Height;
-            float fx = fBorder + (rectExtents.X - rectExtents.X - rectExtents.X);
-            float fy = fBorder + rectExtents.Y;
+            float fWidth = rectExtents.Width; // plan width
+            float fDepth = rectExtents.Height;
+            float fx = -rectExtents.X;
+            float fy = rectExtents.Y;
 
             float fscaleX = 1;
             float fscaleY = 1;
@@ -82,8 +135,13 @@
             float fshiftX = fx;
             float fshiftY = fy;
 
-            float fCWidth = m_g.VisibleClipBounds.Width - fBorder;
-            float fCDepth = m_g.VisibleClipBounds.Height - fBorder;
+            // The border is kept free on both sides
+            float fCWidth = m_ctrl.ClientSize.Width - 2 * fBorder;
+            float fCDepth = m_ctrl.ClientSize.Height - 2 * fBorder;
+
+            // No room inside the border, e.g. while minimised: stay unscaled until the next resize
+            if (fCWidth <= 0 || fCDepth <= 0)
+                return;
 
             float fmScaleX = 1;
             float fmScaleY = 1;
@@ -91,17 +149,22 @@
             // In-Line code optimised for speed:
             //    Scale to a uniform (smaller) scale factor, so everything fits in the drawing and no distortion occurs
 
-            fmScaleX = fCWidth / fWidth;
-            fmScaleY = fCDepth / fDepth;
+            // Extents without width or without depth give one infinite ratio, so the other ratio
+            // is used. A single point has neither and keeps the scale of 1.
+            if (fWidth > 0 || fDepth > 0)
+            {
+                fmScaleX = fCWidth / fWidth;
+                fmScaleY = fCDepth / fDepth;
+            }
 
             // The smaller ratio is used for both axes so the drawing fits without stretching.
-            // Example: a 500 by 300 client less 25 gives 475 by 275; extents of 100 by 50 plus 25
-            // give 125 by 75; the ratios are 3.8 and about 3.67, so 3.67 is used.
+            // Example: a 500 by 300 client less 25 on each side gives 450 by 250; extents of
+            // 100 by 50 give the ratios 4.5 and 5, so 4.5 is used.
             if (fmScaleX < fmScaleY)
             {
                 fscaleX = fmScaleX;
-                // The shift is multiplied by the chosen scale so the border offset keeps in step
-                // with the zoom.
+                // The shift is multiplied by the chosen scale so the plan corner keeps in step
+                // with the zoom. The border is in pixels and is added afterwards.
                 fshiftX = fx * fscaleX;
                 fshiftY = fy * fscaleX;
                 fscaleY = fscaleX;
@@ -118,7 +181,7 @@
             {
                 // Translate comes before scale; swapping the two calls changes where the drawing
                 // lands.
-                m_g.TranslateTransform(fshiftX, fshiftY);  //these functions change how the graphics is displayed in the graphics control.  Not coodinates
+                m_g.TranslateTransform(fBorder + fshiftX, fBorder + fshiftY);  //these functions change how the graphics is displayed in the graphics control.  Not coodinates
                 m_g.ScaleTransform(fscaleX, fscaleY);
 
             }
